Choosing a loadout has almost no support in the selection data today. The loadout can only be swapped wholesale, and nothing enforces the maximum number of ponies or checks that a chosen pony is unlocked. Removing a pony leaves the per-slot placement times and the selected index pointing at the wrong slots. Unlocking a pony and resetting unlocks are also left to callers. I want the loadout and the unlocked set to be edited through the selection data itself, with its rules enforced, and with listeners told whenever either one changes.

The selection data already owns the pieces of a loadout. There is `selectedPonies`, a parallel `timeSincePlacement` array, a `selectedPonyIndex`, a `maxPoniesSelected` cap of 6 by default, `startUnlockedPonies`, `allPonies`, and the `unlockedPonies` list. The only loadout operations it offers are plain property setters and `UnlockedPony`, which is a read-only `Contains` check. `SelectedPonies` stores whatever array it is given. It checks neither the cap nor the unlocked list. It touches neither `timeSincePlacement` nor `selectedPonyIndex`, and it raises no event, while position, validity and mode changes all notify listeners.

That gap matters because the item placement code writes `TimeSincePlacement[SelectedPonyIndex]` after a placement. Those two arrays are only meaningful while they line up slot for slot. Take a loadout of A, B, C, placement times 1.5, 4 and 7, and a selected index of 2. To drop B today a caller builds a new two-entry array and assigns it. The times stay 1.5, 4, 7 and the index stays 2. The index now points past the end of the loadout, and the time that belonged to C sits in slot 2 while slot 1 still holds B's 4. Any code that reads `SelectedPonies[SelectedPonyIndex]` would throw.

What I want is a small set of loadout operations on the data object itself. One checks membership and one appends a pony under the rules. Another removes a pony while keeping the parallel state consistent. Two more unlock a single pony and reset the unlocked set from `startUnlockedPonies`. A new `LoadoutChanged` event tells listeners about all of these. I also add two read-only conveniences, `LoadoutCount` and `LoadoutFull`, so UI code can grey out an add button without repeating the cap comparison.

I keep the existing setters rather than routing everything through them with validation. The level start sequence assigns `allPonies` directly to `SelectedPonies`, and the selection UI assigns an empty array. Both must keep working exactly as they do. If the setter started enforcing the cap or the unlocked list, the level start path could lose entries it relies on. So the setter still stores the array as given and only gains a `LoadoutChanged` raise. That matches how `Position` and `BulldozeMode` raise on every set. Nobody subscribes to the new event yet, so the extra raise is invisible to current callers.

Appending goes through `TryAddToLoadout`. It returns false and changes nothing when the pony is null or not unlocked, when it is already in the loadout, or when `LoadoutFull` holds, meaning `LoadoutCount >= maxPoniesSelected`. With the default cap of 6 and six ponies chosen, adding a seventh returns false and leaves every array untouched. Otherwise a new array one longer is built, the old entries are copied in, and the pony goes at the end.

Building new arrays rather than writing into the existing one matters here. After the level start sequence runs, `selectedPonies` can be the very same array object as `allPonies`, so writing into it in place would corrupt the full pony list.

The placement times follow the loadout only when they already line up with it, that is when `timeSincePlacement` is not null and its length equals the loadout's length. In that case the times array grows by one slot, and the new slot holds 0. That is what a freshly allocated float array holds, so it is probably the same starting state the rest of the game assumes for a slot that has never been placed. If the times array is null or already a different length, I leave it alone. Guessing a layout for it would be worse than leaving whatever the owning code set up.

Removal finds the pony with `Array.IndexOf` and hands the index to a private helper. `Array.IndexOf` uses the default equality, which is the same rule `List.Contains` uses in `UnlockedPony`, so membership means the same thing everywhere. The helper builds the shorter arrays with two `Array.Copy` calls around the dropped slot, for the loadout and, when it lines up, for the times. It then fixes the selected index. Removing an entry before the index shifts the index down by one, and removing the entry at the index resets it to 0. It also clears `selectedPony` when that pony was the one removed and no longer appears anywhere in the loadout. Otherwise the placement code could keep placing a pony the player has just taken out.

The helper raises no event itself, so the reset path can drop several entries and then notify once.

With the helper, the earlier example becomes a loadout of A and C, times 1.5 and 7, and a selected index of 1, which still names C with C's own time. If the index had been 1, pointing at B, it becomes 0 instead, and `selectedPony` is cleared if it was B.

`UnlockPony` adds a pony to `unlockedPonies`. It returns false for null or for a pony that is already unlocked, so the list never gains duplicates. It raises `LoadoutChanged` because the set of ponies a player may pick has changed. The wave manager already uses `UnlockedPony` to decide whether a level's reward is new, so this is probably the call it wants next instead of reaching into the public list.

`ResetUnlocks` clears the list and refills it from `startUnlockedPonies`, skipping nulls and duplicates. It then walks the loadout backwards, dropping every entry that is no longer unlocked. Walking backwards means a removal never shifts an entry that still has to be checked. It raises a single `LoadoutChanged` at the end. The `unlockedPonies` field and `UnlockedPony` keep their names and behaviour, so existing readers are unaffected.

A few edge cases need care. `selectedPonies` starts as an empty array but can be assigned null through the setter, so `LoadoutCount` treats null as 0. Membership checks and removal bail out before touching the array when it is null. Appending to a null loadout simply produces a one-entry array. A negative or zero `maxPoniesSelected` makes the loadout count as full at once, which is the honest reading of that cap. The private helper assumes a valid index, and every caller obtains the index from the loadout itself, so it never receives a bad one.

Comments need to follow the new behaviour. The header gains a sentence on the loadout rules and the new event. The `SelectedPonies` setter gets a note that it raises `LoadoutChanged` and validates nothing. `TimeSincePlacement` and `SelectedPonyIndex` get short summaries describing when the loadout methods adjust them. No existing comment becomes false.

Tests should pin down several things. Adding past the cap fails and leaves the arrays as they were. Adding a locked pony or one already chosen fails. Removing a middle entry shifts both the loadout and the aligned times and adjusts the selected index as in the example above. Removing the selected pony clears it and resets the index to 0. When the times array does not line up with the loadout, removal leaves it untouched. After a reset, the loadout holds only starting unlocks. Each successful operation raises `LoadoutChanged` exactly once, and a failed one raises nothing.

@@ -5,6 +5,10 @@
  * publishes the object through the static Instance. SetInstance and the GetInstance overloads turn
  * world positions into tile indices through the grid, and placing or removing a pony raises events
  * for listeners. The position, validity, bounds and mode setters raise notification events.
+ * The loadout can be edited in place: ponies are added only when unlocked, not yet chosen and
+ * while fewer than maxPoniesSelected are chosen, and removing one keeps the placement times and
+ * the selected index lined up with the remaining entries. Any change to the loadout or to the
+ * unlocked ponies raises LoadoutChanged.
  */
 using Godot;
 using System;
@@ -27,6 +31,7 @@
 	public event RuntimeDataChanged PlacementEvent; //ponies get placed
 	public event RuntimeDataChanged RemovalEvent; //ponies get removed
 	public event SelectionUpdated ModeChanged;
+	public event SelectionUpdated LoadoutChanged; //the chosen loadout or the unlocked ponies changed
 
 
 	public bool BulldozeMode
@@ -81,15 +86,25 @@
 	public PonyData[] SelectedPonies
 	{
 		get { return selectedPonies; }
-		set { selectedPonies = value; }
-	}
-	
+		// Raises LoadoutChanged on every set. The array is stored as given, so neither
+		// maxPoniesSelected nor the unlocked ponies are checked here.
+		set { selectedPonies = value; LoadoutChanged?.Invoke(); }
+	}
+	
+	/// <summary>
+	/// One entry per loadout slot, written when that slot's pony is placed. The loadout methods
+	/// keep it in step with SelectedPonies only while both arrays have the same length.
+	/// </summary>
 	public float[] TimeSincePlacement
 	{
 		get { return timeSincePlacement; }
 		set { timeSincePlacement = value; }
 	}
 	
+	/// <summary>
+	/// Removing a loadout entry before this index shifts it down by one, and removing the entry
+	/// at this index resets it to 0.
+	/// </summary>
 	public int SelectedPonyIndex
 	{
 		get { return selectedPonyIndex; }
@@ -107,6 +122,22 @@
 	[Export] public PonyData[] startUnlockedPonies;
 	[Export] public PonyData[] allPonies;
 	public List<PonyData> unlockedPonies = new List<PonyData>();
+
+	/// <summary>
+	/// Number of ponies in the loadout, 0 when SelectedPonies is null.
+	/// </summary>
+	public int LoadoutCount
+	{
+		get { return selectedPonies == null ? 0 : selectedPonies.Length; }
+	}
+
+	/// <summary>
+	/// True once the loadout holds maxPoniesSelected ponies or more.
+	/// </summary>
+	public bool LoadoutFull
+	{
+		get { return LoadoutCount >= maxPoniesSelected; }
+	}
 
 	private PonyData[] selectedPonies = new PonyData[] { };
 	private float[] timeSincePlacement;
@@ -235,6 +266,142 @@
 		return unlockedPonies.Contains(data);
 	}
 
+	/// <summary>
+	/// Adds data to the unlocked ponies. Returns false for null or for a pony that is already unlocked.
+	/// </summary>
+	public bool UnlockPony(PonyData data)
+	{
+		if(data==null || unlockedPonies.Contains(data))
+		{
+			return false;
+		}
+		unlockedPonies.Add(data);
+		LoadoutChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Replaces the unlocked ponies with startUnlockedPonies, skipping nulls and duplicates,
+	/// and drops every loadout entry that is no longer unlocked.
+	/// </summary>
+	public void ResetUnlocks()
+	{
+		unlockedPonies.Clear();
+		if(startUnlockedPonies!=null)
+		{
+			foreach(PonyData data in startUnlockedPonies)
+			{
+				if(data!=null && !unlockedPonies.Contains(data))
+				{
+					unlockedPonies.Add(data);
+				}
+			}
+		}
+
+		// Walk backwards so that a removal does not shift entries that still have to be checked.
+		for(int i = LoadoutCount-1; i>=0; i--)
+		{
+			if(!unlockedPonies.Contains(selectedPonies[i]))
+			{
+				RemoveLoadoutEntry(i);
+			}
+		}
+		LoadoutChanged?.Invoke();
+	}
+
+	public bool InLoadout(PonyData data)
+	{
+		return data!=null && LoadoutCount>0 && Array.IndexOf(selectedPonies,data)>=0;
+	}
+
+	/// <summary>
+	/// Appends data to the end of the loadout. Returns false, changing nothing, when data is null,
+	/// not unlocked, already in the loadout, or when the loadout is full.
+	/// </summary>
+	public bool TryAddToLoadout(PonyData data)
+	{
+		if(data==null || !UnlockedPony(data) || InLoadout(data) || LoadoutFull)
+		{
+			return false;
+		}
+
+		// Always build a new array: the current one may be shared with allPonies.
+		int count = LoadoutCount;
+		PonyData[] ponies = new PonyData[count+1];
+		if(count>0)
+		{
+			Array.Copy(selectedPonies,ponies,count);
+		}
+		ponies[count] = data;
+
+		// Only extend the placement times when they already line up with the loadout; the new
+		// slot starts at 0 like a freshly allocated float array.
+		if(timeSincePlacement!=null && timeSincePlacement.Length==count)
+		{
+			float[] times = new float[count+1];
+			Array.Copy(timeSincePlacement,times,count);
+			timeSincePlacement = times;
+		}
+
+		selectedPonies = ponies;
+		LoadoutChanged?.Invoke();
+		return true;
+	}
+
+	/// <summary>
+	/// Removes data from the loadout. Returns false when data is null or not in the loadout.
+	/// </summary>
+	public bool RemoveFromLoadout(PonyData data)
+	{
+		if(data==null || LoadoutCount==0)
+		{
+			return false;
+		}
+		int index = Array.IndexOf(selectedPonies,data);
+		if(index<0)
+		{
+			return false;
+		}
+		RemoveLoadoutEntry(index);
+		LoadoutChanged?.Invoke();
+		return true;
+	}
+
+	// Drops the loadout entry at index without raising LoadoutChanged; callers raise it once
+	// they are done. index must lie within the loadout.
+	private void RemoveLoadoutEntry(int index)
+	{
+		int count = selectedPonies.Length;
+		PonyData removed = selectedPonies[index];
+		PonyData[] ponies = new PonyData[count-1];
+		Array.Copy(selectedPonies,0,ponies,0,index);
+		Array.Copy(selectedPonies,index+1,ponies,index,count-index-1);
+
+		if(timeSincePlacement!=null && timeSincePlacement.Length==count)
+		{
+			float[] times = new float[count-1];
+			Array.Copy(timeSincePlacement,0,times,0,index);
+			Array.Copy(timeSincePlacement,index+1,times,index,count-index-1);
+			timeSincePlacement = times;
+		}
+		selectedPonies = ponies;
+
+		if(index<selectedPonyIndex)
+		{
+			selectedPonyIndex--;
+		}
+		else if(index==selectedPonyIndex)
+		{
+			selectedPonyIndex = 0;
+		}
+
+		// The removed pony can no longer be placed from the loadout, so stop holding it as chosen.
+		if(selectedPony==removed && Array.IndexOf(ponies,removed)<0)
+		{
+			selectedPony = null;
+		}
+	}
+
 	public delegate void RuntimeDataChanged(PonyInstance item);
 	public delegate void SelectionUpdated();
 }
